Every per-lane alarm item (LOS, LOC and frequency) repeats the same setup sequence in OnRegisterViewItemPresenter. A new alarm kind, or a change to that setup, can easily miss one of them. The setup should be stated once, with lane order and registration order unchanged.

The two loops in OnRegisterViewItemPresenter set up three alarm kinds, and each kind goes through the same four steps: create the presenter, append it to its list, call EnableSecondsManagement with a new ValueTranslatorDecimal, and call RegisterViewItemPresenter. The last two steps fetch the presenter back from the list by index. In the AUI loop the LOC and frequency steps are also interleaved, so it takes a careful read to confirm that both kinds get all of them. Forgetting one step for one list would still compile.

I want one private method that takes the list and the new presenter and performs the append, the seconds setup and the registration. Creation stays in the loops, because that is where the kinds really differ: each one asks the View for its own item. Passing the finished presenter also means the method only needs the presenter type that the lists already hold. Merging the two loops is not an option, since they run to different counts, m_numberOfOpticalLanes and m_numberOfCauiLanes.

Take two optical lanes and one AUI lane. The present code registers LOS 0, LOS 1, LOC 0, frequency 0, and the new code registers them in exactly that order. What shifts is the sequence inside one AUI lane. Today both presenters are created before either is configured, whereas afterwards LOC 0 is created, configured and registered before frequency 0 is created. I see no dependency between the two in these lines, so this should be harmless. With zero lanes both versions register no alarm items.

The append has to stay in lane order, because m_losPresenters[i] must remain the item for lane i, and the LOC and frequency lists must keep sharing an index. Using the presenter directly instead of reading it back by index gives the same object as long as the lists start empty, which the present indexing already assumes. A test with a mocked factory should pin down that each alarm presenter gets EnableSecondsManagement once, and that registration follows the order above.

@@ -77,20 +77,14 @@
             // lane i, which the optic statistic handler relies on.
             for(int i = 0; i < m_numberOfOpticalLanes; i++)
             {
-                m_losPresenters.Add(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.LosAlmLane(i)));
-                m_losPresenters[i].EnableSecondsManagement(new ValueTranslatorDecimal());
-                RegisterViewItemPresenter(m_losPresenters[i]);
+                AddLaneAlarmPresenter(m_losPresenters, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.LosAlmLane(i)));
             }
 
             // The LOC and frequency lists grow together, so both use index i for AUI lane i.
             for (int i = 0; i < m_numberOfCauiLanes; i++)
             {
-                m_locPresenters.Add(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.LocAlmLane(i)));
-                m_freqPresenters.Add(ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.FreqAlmLane(i)));
-                m_locPresenters[i].EnableSecondsManagement(new ValueTranslatorDecimal());
-                m_freqPresenters[i].EnableSecondsManagement(new ValueTranslatorDecimal());
-                RegisterViewItemPresenter(m_locPresenters[i]);
-                RegisterViewItemPresenter(m_freqPresenters[i]);
+                AddLaneAlarmPresenter(m_locPresenters, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.LocAlmLane(i)));
+                AddLaneAlarmPresenter(m_freqPresenters, ViewItemPresenterFactory.CreateDbDataAlarmAlarmErrorAppendageViewItemPresenter(View.FreqAlmLane(i)));
             }
         }
 
@@ -135,6 +129,15 @@
             m_freqPresenters = null;
         }
 
+        // Common setup of every per-lane alarm item. Must be called in lane order, because the
+        // position in the list is the lane index.
+        private void AddLaneAlarmPresenter(List<IDbDataAlarmAlarmErrorAppendageViewItemPresenter> lanePresenters, IDbDataAlarmAlarmErrorAppendageViewItemPresenter presenter)
+        {
+            lanePresenters.Add(presenter);
+            presenter.EnableSecondsManagement(new ValueTranslatorDecimal());
+            RegisterViewItemPresenter(presenter);
+        }
+
         private void OnConnectorSetupHandler(IModelID modelId, IDbObject dataModel)
         {
             IDbConnectorSetup connectorSetup = dataModel as IDbConnectorSetup;
